Opening an info provider fails as soon as no server answers, even though much of what it collects describes the device itself. The CPU details and everything after them are never read, so an agent that starts without a network has an incomplete picture of its own hardware. Callers should be able to opt in to opening without a server, see whether server details are present, and look for the server again later. Without a server, the web service address should read as empty rather than throw. A failed or malformed lookup must leave earlier server details untouched. The default stays strict.

Open treats server discovery like any other step. When GetRemoteInfo returns false, it logs "Open GetRemoteInfo fail" and returns false at once. GetCPUInfo comes right after that point, so a device that is merely off the network never gets its CPU details filled, although nothing about the name of that step suggests it needs a server. The cause is the fixed order combined with a rule that any failure ends the chain.

This matters because the identity half of the provider is useful alone. The device client builds message arguments from ProductNumber, SysInfo.OsVer and SSID, and none of those comes out of the server reply. An agent that could open now and find its server later would have that data and the rest of the local details from the start.

The simplest idea is to move GetRemoteInfo to the end of the chain. I reject it because Open would still return false with no server, so a caller could not tell a missing network from a broken device. It would also change the order for everybody. Ignoring discovery failures outright is worse, since today a true result from Open implies that server details are there, and existing code probably leans on that.

So I make it a choice. A public AllowOffline property defaults to false, and only the discovery step in Open consults it. The failure is still logged with the same text in both modes; the difference is whether Open returns false there or carries on to GetCPUInfo. All other steps keep their meaning, because a failed local read is a real fault even when the device is offline. The existing test that asserts Open on an InfoProvider_CP55 never sets the property, so it follows the same path as now.

Once Open can succeed without a server, callers need two more things: a way to know which case they are in, and a way to try again. HasRemoteInfo answers the first. For the second, GetRemoteInfo already does the entire job, so I make it public instead of wrapping it in another method. It is not virtual, so wider access breaks no override. Running Open again would be a poor substitute, because it repeats every local step just to reach the network one.

Calling GetRemoteInfo repeatedly exposes a weakness in how it stores its results. It writes into the fields while it is still parsing. Take the reply "U;A,21,B,C;D,22". Under the present lines m_HttpService gets the URL "U", m_MirrorInfo becomes A, 21, B, C, and m_CFGInfo is replaced by a new object holding host D and port 22 before strs[2] throws. The method fails, yet all three fields have changed. If an earlier lookup had succeeded, the provider would now hold new records, one of them half filled, next to the old m_RemoteEndPoint.

Reading everything into locals and storing it only at the end removes that. With the same reply, the exception comes while cfgInfo is being filled, so no field is touched: a fresh provider still has no server, and one that had a server keeps its old details intact. A full reply such as "U;A,21,B,C;D,22,E,F" ends with the same values as today. The endpoint is read from the client before the other fields are stored, and m_HttpService is stored last, which lets HasRemoteInfo simply test it for null. One visible consequence is that after a malformed first reply WebServiceURL no longer shows the address from that reply.

WebServiceURL needs care as well. It dereferences m_HttpService directly, so before any successful lookup it throws a NullReferenceException. In an offline provider that is an ordinary state, not a mistake, so it returns an empty string there. This applies before Open in strict mode too, which is a small change for anyone who reads it early. MirrorInfo, CFGInfo and RemoteEndPoint are plain getters, so they just stay unset, and the comment on AllowOffline says so.

HasRemoteInfo reports that a complete reply has been read at some time, not that the server is reachable now. If a later lookup fails, it stays true alongside the retained details, and the return value of GetRemoteInfo tells the caller how the latest attempt went. I also need to check that InfoClient tolerates being created and started several times in one process, since each lookup makes a new one; retrying Open already does the same, so the risk is not new in kind.

Tests should pin down four things. With no server and the default setting, Open returns false. With AllowOffline set and the local steps succeeding, it returns true, HasRemoteInfo is false, WebServiceURL is "" and the CPU details are filled. A later successful GetRemoteInfo turns HasRemoteInfo true and supplies the address. Finally, a truncated reply after a good one returns false and leaves the URL, both FTP records and the endpoint as they were.

@@ -1,7 +1,8 @@
 /*
  * Collects device identity and server connection details for an agent. Open creates the download
  * folder, then runs a fixed chain of steps, and each step fills protected fields. The chain stops
- * at the first step that fails. GetSysInfo must run before GetProductNumber and GetDeviceID, which
+ * at the first step that fails, except that AllowOffline lets it go on when no server is found.
+ * GetSysInfo must run before GetProductNumber and GetDeviceID, which
  * read m_SysInfo. GetRemoteInfo discovers a server over InfoClient and builds the HttpService that
  * GetCfgXMLPath later needs. Subclasses supply the model name, SSID and device ID.
  */
@@ -51,6 +52,17 @@
 
         public EndPoint RemoteEndPoint { get { return m_RemoteEndPoint; } }
 
+        /// <summary>
+        /// False by default. Set it before Open to let Open succeed when no server is found. Then
+        /// MirrorInfo, CFGInfo and RemoteEndPoint stay unset until a later GetRemoteInfo succeeds.
+        /// </summary>
+        public bool AllowOffline { get; set; }
+
+        /// <summary>
+        /// True once a complete server reply has been read. A later failed lookup does not reset it.
+        /// </summary>
+        public bool HasRemoteInfo { get { return m_HttpService != null; } }
+
 
         /// <summary>
         /// Trailing NUL characters are trimmed here as well. The SerialNum fallback in
@@ -60,7 +72,10 @@
         public string ModelName { get { return m_ModelName; } }
         public string HexDeviceID { get { return m_HexDeviceID; } }
 
-        public string WebServiceURL { get { return m_HttpService.URL; } }
+        /// <summary>
+        /// Empty until a server has been found.
+        /// </summary>
+        public string WebServiceURL { get { return m_HttpService == null ? "" : m_HttpService.URL; } }
         /// <summary>
         /// Every read calls GetSSID again and ignores its result. If the call fails, the last
         /// stored value, initially "", is returned.
@@ -72,7 +87,8 @@
 
 
         /// <summary>
-        /// Returns true only when every step succeeds. On failure, fields for the later steps keep
+        /// Returns true only when every step succeeds. With AllowOffline set, a failed GetRemoteInfo
+        /// is logged and passed over. On failure, fields for the later steps keep
         /// their earlier values. With the base GetModelName always returning false, only a subclass
         /// that overrides it can get past that step.
         /// </summary>
@@ -100,7 +116,9 @@
                 // m_HttpService and both FTP infos remain null.
                 if (!GetRemoteInfo()) {
                     m_Log.Writeln(string.Format("{0} {1} {2}", "Open", "GetRemoteInfo", "fail"));
-                    return false;
+
+                    // The remaining steps are still run when the caller accepts a missing server.
+                    if (!AllowOffline) return false;
                 }
 
                 if (!GetCPUInfo()) {
@@ -152,9 +170,10 @@
         /// <summary>
         /// Starts an InfoClient, locates a server, sends a remote-info request, then parses the
         /// reply into the web-service URL and two FTP endpoints. Any failed stage logs and returns
-        /// false.
-        /// </summary>
-        protected bool GetRemoteInfo() {
+        /// false, and the details from an earlier success stay as they were. It can be called again
+        /// after Open to look for a server later.
+        /// </summary>
+        public bool GetRemoteInfo() {
             try {
                 InfoClient infoClient = new InfoClient();
 
@@ -189,30 +208,36 @@
                 strs = response.Split(';');
                 string[] left = strs.Where(x => x != "").ToArray();
 
-                m_HttpService = new HttpService();
-                m_HttpService.URL = left[0];
+                // The whole reply is read into locals first, so a malformed one throws before any
+                // field changes.
+                HttpService httpService = new HttpService();
+                httpService.URL = left[0];
 
                 tmp = left[1].Split(',');
                 strs = tmp.Where(x => x != "").ToArray();
 
                 // Each FTP record is read as host, port, ID and password, in that order.
-                m_MirrorInfo = new FTPInfo();
-                m_MirrorInfo.Host = strs[0];
-                m_MirrorInfo.Port = Convert.ToInt32(strs[1]);
-                m_MirrorInfo.ID = strs[2];
-                m_MirrorInfo.PW = strs[3];
+                FTPInfo mirrorInfo = new FTPInfo();
+                mirrorInfo.Host = strs[0];
+                mirrorInfo.Port = Convert.ToInt32(strs[1]);
+                mirrorInfo.ID = strs[2];
+                mirrorInfo.PW = strs[3];
 
                 tmp = left[2].Split(',');
                 strs = tmp.Where(x => x != "").ToArray();
 
-                m_CFGInfo = new FTPInfo();
-                m_CFGInfo.Host = strs[0];
-                m_CFGInfo.Port = Convert.ToInt32(strs[1]);
-                m_CFGInfo.ID = strs[2];
-                m_CFGInfo.PW = strs[3];
+                FTPInfo cfgInfo = new FTPInfo();
+                cfgInfo.Host = strs[0];
+                cfgInfo.Port = Convert.ToInt32(strs[1]);
+                cfgInfo.ID = strs[2];
+                cfgInfo.PW = strs[3];
 
                 // Kept so callers can see which server answered the discovery.
                 m_RemoteEndPoint = infoClient.RemoteEndPoint;
+                m_MirrorInfo = mirrorInfo;
+                m_CFGInfo = cfgInfo;
+                // Stored last, because HasRemoteInfo tests this field.
+                m_HttpService = httpService;
 
                 return true;
             } catch (Exception ex) {
